The MainButton class works, but its type checks are written in an old, roundabout style. The constructor tests whether the context is an Activity and then casts it again. It tests whether the found view is a RelativeLayout and then converts it a second time with `as`. Every accessor fetches a view into a throwaway local, converts it with `as`, and only then checks for null. The child-moving loop declares its variable outside the loop and clears a layout that is already empty. I want each check done once and each variable scoped where it is used, with no change in behaviour for any caller.

The constructor of MainButton does its work in two guarded steps. First it checks `context is Activity` and returns early if that fails. Then it casts the same context again with `((Activity)context)` to call FindViewById. Next it stores the result in `activityView`, checks `activityView is RelativeLayout`, and then converts it once more with `activityView as RelativeLayout` into `srcViewGroup`. Each type is tested twice: once to decide, once to obtain the typed reference. On top of that, the layout parameters pass through a local, `layoutParams`, that is used exactly once. None of this is wrong, but a reader has to confirm by eye that each cast matches its test, and the duplication hides the fact that these are simply two preconditions.

The four public accessors repeat the same pattern. SetText, GetText, SetImageDrawable and SetImageResource each call `FindViewById(id)` into a `View` local, convert it with `as TextView` or `as ImageView` into a second local, and then test that second local against null. The first local has no purpose beyond feeding the second. GetText adds a ternary, `textView != null ? textView.Text : null`, to express what is just a null-propagating member access.

The C# pattern forms cover both shapes directly. `x is Activity activity` tests the type and binds the typed variable in a single expression. After `if (!(... is T name)) return;`, the variable is definitely assigned in the code that follows, so the early-return guards keep their current structure. For the accessors, `if (FindViewById(id) is TextView textView)` replaces three lines with one and leaves the call inside unchanged. For GetText, `(FindViewById(id) as TextView)?.Text` says exactly "the text if it is a TextView, otherwise null".

I considered the generic `FindViewById<TextView>(id)` that Android bindings offer, since the code itself invites it. I am rejecting it. The generic form performs a Java-side cast that can throw when the view with that id is of another type, while the current code quietly does nothing or returns null in that case. The doc comment on SetImageResource already relies on that quiet behaviour: it says the id is stored even when no ImageView has the given id. The pattern-matching form keeps the same runtime test as the existing `as` and `is`, so the outcome for mismatched or missing ids cannot shift.

For the same reason I keep `textView.SetText(text, TextView.BufferType.Normal)` and do not switch to assigning the `Text` property. On Android, the single-argument setText reuses the view's last buffer type rather than forcing Normal. So that swap would be a behaviour change disguised as a style change, and it is out of scope here. `SetBackgroundDrawable` is deprecated, but its replacement depends on the platform level the app targets. That is not something to settle in an idiom cleanup, so it stays.

The child-moving loop declares `View childView;` above the loop and assigns it inside. The variable has no meaning outside one iteration, so I declare it at the point of assignment with `View childView = srcViewGroup.GetChildAt(0);`. After the loop, `srcViewGroup.RemoveAllViews()` runs on a group whose `ChildCount` has just been driven to zero by the `while` condition. The call can never remove anything, and it misleads a reader into thinking some children might survive the loop. I drop it. The comments around the loop still describe it correctly: index 0 is always taken, and a child leaves its old parent before AddView. The Russian comment about disabling events for children also still holds, so no comment needs mending.

Edge cases follow from the guards. Take a context that is not an Activity, such as an application context. Today `context is Activity` is false and the constructor returns, leaving an unattached empty button. With `!(context is Activity activity)` the same check fails and the same return happens. Now take an id that names a TextView rather than a RelativeLayout. Today `activityView is RelativeLayout` is false and the constructor returns. With `activity.FindViewById(id) is RelativeLayout srcViewGroup`, the same test fails and it returns at the same point. An id that finds nothing gives null, and `null is RelativeLayout` is false in both versions. Because both versions run the same `is` test on the same reference, the result matches in every case.

For the normal path I trace one of the real calls. The main activity constructs a button with `Resource.Id.MainActivity_NewDelivery_Root` and then calls SetText with `Resource.Id.MainActivity_ItemLayout_Title` and `"НОВЫЕ"`. Today FindViewById on the button finds the moved TextView, `as TextView` yields it, the null check passes, and SetText runs with BufferType Normal. Under the new lines, `FindViewById(id) is TextView textView` binds the same view, and the identical SetText call runs. Now take GetText called with `Resource.Id.MainActivity_ItemLayout_ImageView`. Today `as TextView` yields null and the ternary returns null. Under `(FindViewById(id) as TextView)?.Text`, the conversion yields null, the member access short-circuits, and null is returned.

SetImageResource keeps its first statement, `_imageResourceId = imageResourceId;`, ahead of the lookup. So the stored id is still recorded whether or not an ImageView matches, and the doc comment above it stays accurate. SetImageDrawable still leaves `_imageResourceId` untouched. The public surface is unchanged: the constructor signature, the four methods and the `ImageResourceId` property keep their names and parameters. Every existing call site keeps compiling and behaving as before.

The file already uses expression-bodied members and, with this change, `?.`. Pattern variables need C# 7, which the toolchain for this kind of project provides. The negated-pattern early return relies on definite assignment when the pattern is false, which C# 7 supports. Nothing else in the program needs to change, and no import is added or removed.

A test should pin down the preserved quiet behaviour rather than the style. Constructing with a non-Activity context must not throw and must leave the button without a parent. Constructing with an id of a non-RelativeLayout view must leave that view in place. After a normal construction, the button must sit at the source's old index and carry its id, and the source must be gone from the parent. GetText with an ImageView id must return null. SetImageResource with an id that matches no ImageView must still update ImageResourceId.

@@ -25,25 +25,20 @@
         {
             // Returns early when the context is not an Activity or the id does not name a
             // RelativeLayout, leaving an empty button that is not attached to any parent.
-            if (!(context is Activity))
+            if (!(context is Activity activity))
                 return;
 
-            View activityView = ((Activity)context).FindViewById(id);
-            if (!(activityView is RelativeLayout))
+            if (!(activity.FindViewById(id) is RelativeLayout srcViewGroup))
                 return;
 
-            RelativeLayout srcViewGroup = activityView as RelativeLayout;
-            ViewGroup.LayoutParams layoutParams = srcViewGroup.LayoutParameters;
-            LayoutParameters = layoutParams;
+            LayoutParameters = srcViewGroup.LayoutParameters;
             SetBackgroundDrawable(srcViewGroup.Background);
-
-            View childView;
 
             // Always takes index 0 because each removal shifts the remaining children down. A
             // child must leave its old parent before AddView accepts it.
             while (srcViewGroup.ChildCount > 0)
             {
-                childView = srcViewGroup.GetChildAt(0);
+                View childView = srcViewGroup.GetChildAt(0);
                 srcViewGroup.RemoveViewAt(0);
                 this.AddView(childView);
                 //Отключаем события для дочерних.
@@ -53,8 +48,6 @@
                 childView.Focusable = false;
                 childView.FocusableInTouchMode = false;
             }
-
-            srcViewGroup.RemoveAllViews();
 
             // The button is inserted at the source's old index so the parent's child order, and
             // thus the layout, stays the same.
@@ -70,24 +63,18 @@
 
         public void SetText(int id, string text)
         {
-            View textViewActivity = FindViewById(id);
-            TextView textView = textViewActivity as TextView;
-            if (textView != null)
+            if (FindViewById(id) is TextView textView)
                 textView.SetText(text, TextView.BufferType.Normal);
         }
 
         public string GetText(int id)
         {
-            View textViewActivity = FindViewById(id);
-            TextView textView = textViewActivity as TextView;
-            return textView != null ? textView.Text : null;
+            return (FindViewById(id) as TextView)?.Text;
         }
 
         public void SetImageDrawable(int id, Drawable drawable)
         {
-            View imageViewActivity = FindViewById(id);
-            ImageView imageView = imageViewActivity as ImageView;
-            if (imageView != null)
+            if (FindViewById(id) is ImageView imageView)
                 imageView.SetImageDrawable(drawable);
         }
 
@@ -99,9 +86,7 @@
         {
             _imageResourceId = imageResourceId;
 
-            View imageViewActivity = FindViewById(id);
-            ImageView imageView = imageViewActivity as ImageView;
-            if (imageView != null)
+            if (FindViewById(id) is ImageView imageView)
                 imageView.SetImageResource(imageResourceId);
         }
 
